A Revit value item is built before anyone has told it how many numbered values to hold, so its first load reads nothing. Setting valueAmount afterwards does not change the values it holds: they stay empty, or keep the old count, until someone remembers to call Refresh. The held values should always match the amount. Raising it should read the added values from the element, lowering it should drop the surplus, and values still in range should stay as they are. Setting the amount must not fail if the element is no longer valid. Refresh should behave as it does today.

The weak spot is the order in which this view model gets its data. The constructor creates m_riValues, stores the element and runs Refresh, and Refresh loops from 1 up to valueAmount. But valueAmount is a plain auto-property, and nothing in the lines around that Refresh call gives it a value, so it is normally still 0 there. The loop runs zero times and the list stays empty.

The amount can only sensibly arrive afterwards, through the setter. That setter stores a number and does nothing else. So m_riValues and valueAmount disagree from the moment the amount is set until somebody calls Refresh. The comment inside Refresh says that m_riValues keeps one slot per index, but that only holds straight after a Refresh, not after an assignment to valueAmount.

Take an element where parameter 1 is "A", parameter 2 is unset and parameter 3 is "C". Today, constructing the item leaves m_riValues with no entries, and setting valueAmount to 3 still leaves it with no entries. Any code that takes the amount at its word and looks for slot 3 finds nothing there. With the new setter, the same assignment leaves "A", "", "C" in the list, which is exactly what Refresh would have produced.

Lowering the amount has the mirror problem. If those three values are loaded and valueAmount goes to 1, the present code keeps all three entries until the next Refresh, although only one is in range. After the change the list is "A" immediately. Raising it again to 2 reads parameter 2 and appends its empty string, giving "A", "".

The smallest fix would be to call Refresh from the setter, and I decide against it for two reasons. Refresh clears everything and rereads it, whereas today an assignment to valueAmount leaves the held values alone. If other code in this partial class writes into m_riValues before saving to the element, which is probably possible, a full reread would throw that away. Refresh is also an override that a derived class can override again, so calling it from a setter could start work that callers of the setter don't expect.

Instead the setter stores the amount and then fits the list to it: it cuts the tail if the list is too long and reads only the missing numbers if it is too short. Slots that remain in range aren't touched. Assigning the same amount again finds nothing missing and nothing surplus, so it costs no parameter reads, and the setter needs no separate comparison with the old value.

Another possibility is to pass the amount into the constructor so that the first Refresh has something to work with. That constructor is protected, so derived classes chain to it and would each need to supply the number, and the setter would still leave the list out of step whenever the amount changes later. Fixing the setter covers the first assignment and every later one, and the constructor signature stays as it is.

Both paths need the same rule for a single value: look up the parameter id by number, try to read a string, and fall back to an empty string. I move that out of the Refresh loop into a small private method that takes the number. Refresh still clears the list and walks from 1 to valueAmount, so its results and their order are the same as now. Sharing the read means a slot filled by the setter can't follow a different rule from one filled by Refresh.

Amounts of 0 or less need care. The property's documentation promises empty lists for them, and Refresh gets this for free because its loop never starts. Trimming a list does not: RemoveRange with a negative start throws. So I clamp the slot count to zero before trimming. Setting valueAmount to -1 empties the list, while the getter still returns -1, because the number itself is stored unclamped as it is today.

The setter now touches the Revit element, which it never did before. An item can outlive its element, and modelReference already allows for that by checking IsValidObject. Assigning an amount in that state is harmless today and should stay so. When the element isn't valid, the fitting step therefore fills new slots with empty strings rather than attempting a read. I keep this check out of the shared read and out of Refresh, so that an explicit Refresh on such an item behaves as it does now.

There is a modest cost. Code that already sets the amount and then calls Refresh will read the new values twice, with the same final result. Reads also happen at the time of assignment, so the setter has to run where Revit allows parameter access. Callers that follow it with Refresh probably do so already, but it is worth checking any place that sets the amount from plain UI code.

A few comments have to move with the behaviour. The file header says only that the constructor runs Refresh once, which suggests that the values are loaded by then. The note beside that call says the count depends on valueAmount at that point, without saying that normally no amount has been given yet. Both should say that the values arrive with the amount. The property summary should state what happens to kept, new and surplus slots, since a caller now relies on it.

A test should start from a fresh item, set the amount to 3 without calling Refresh, and expect three slots with an empty string for the unset parameter. It should then lower the amount to 1 and raise it to 2, checking the count and contents each time. Two more cases matter: changing a parameter on the element and raising the amount must leave the slots already held unchanged until Refresh is called, and an amount of -1 must empty the list without throwing. An item whose element has been deleted should accept a larger amount and hold empty strings for the added slots.

@@ -1,9 +1,11 @@
 /*
  * View model for a tree item tied to one Revit Element that holds the element's numbered string
  * parameter values. Refresh rereads parameters 1 through valueAmount from the element into
- * m_riValues and uses an empty string wherever a value cannot be read. The constructor runs
- * Refresh once, after it stores the element. Part types come from the element's type parameters
- * and category, and disciplines come from its end connectors.
+ * m_riValues and uses an empty string wherever a value cannot be read. Setting valueAmount keeps
+ * m_riValues at one slot per number: it reads the slots that are new and drops the surplus ones.
+ * The constructor runs Refresh once, after it stores the element, but normally no amount is given
+ * by then, so the values arrive when valueAmount is set. Part types come from the element's type
+ * parameters and category, and disciplines come from its end connectors.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
 
         private readonly List<String> m_riValues;
         private Element m_elem;
+        // Backs valueAmount; m_riValues holds this many slots, or none when it is 0 or less.
+        private Int32 m_valueAmount;
 
         #endregion Member variables
 
@@ -48,9 +52,21 @@
 
         /// <summary>
         /// Sets how many numbered parameters Refresh and riValuesStr visit; a value of 0 or less
-        /// gives empty lists.
+        /// gives empty lists. A new amount applies to the held values at once, without a call to
+        /// Refresh: slots still in range keep their value, added ones are read from the element,
+        /// and surplus ones are dropped.
         /// </summary>
-        public Int32 valueAmount { get; set; }
+        public Int32 valueAmount
+        {
+            get { return this.m_valueAmount; }
+            set
+            {
+                this.m_valueAmount = value;
+                // Only missing or surplus slots are touched, so setting the same amount again
+                // reads nothing.
+                this.fitRiValues();
+            }
+        }
 
         public List<String> riValuesStr
         {
@@ -71,16 +87,10 @@
             m_riValues.Clear();
             for (Int32 idx = 1; idx <= valueAmount; ++idx)
             {
-                CSharedParamId riParamId = CRevElement.riParamIdByNumber(idx);
-                String value = null;
-
                 // A missing or unreadable value still adds an entry, so m_riValues keeps one slot
                 // per index. For example, with valueAmount 3 and only parameter 2 set, it holds
                 // "", that value, "".
-                if (CElementParameters.tryGetValue< String >(m_elem, riParamId, ref value))
-                    m_riValues.Add(value);
-                else
-                    m_riValues.Add(String.Empty);
+                m_riValues.Add(this.readRiValue(idx));
             }
         }
         public override List<PartClassification> validPartTypes()
@@ -117,6 +127,47 @@
         #endregion Properties
 
         /********************************************************************************
+        * CRevRIValueVM: Helpers                                                        *
+        ********************************************************************************/
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads one numbered parameter (1-based) from the element; gives an empty string when
+        /// the value is missing or cannot be read.
+        /// </summary>
+        private String readRiValue(Int32 number)
+        {
+            CSharedParamId riParamId = CRevElement.riParamIdByNumber(number);
+            String value = null;
+
+            if (CElementParameters.tryGetValue< String >(m_elem, riParamId, ref value))
+                return value;
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Brings m_riValues to one slot per number up to valueAmount. Slots already held and
+        /// still in range are not reread; Refresh does that.
+        /// </summary>
+        private void fitRiValues()
+        {
+            // A negative amount means no slots, the same as 0.
+            Int32 slots = Math.Max(0, this.m_valueAmount);
+
+            if (m_riValues.Count > slots)
+                m_riValues.RemoveRange(slots, m_riValues.Count - slots);
+
+            // The amount may be set after the element is gone; added slots are empty then.
+            Boolean canRead = this.m_elem?.IsValidObject ?? false;
+            for (Int32 number = m_riValues.Count + 1; number <= slots; ++number)
+                m_riValues.Add(canRead ? this.readRiValue(number) : String.Empty);
+        }
+
+        #endregion Helpers
+
+        /********************************************************************************
         * Construction / Destruction                                                    *
         ********************************************************************************/
 
@@ -134,8 +185,8 @@
             // Init
             this.m_elem = elem;
             this.Model = elem;
-            // Runs after m_elem is set, because Refresh reads it; how many values load depends on
-            // valueAmount at this point.
+            // Runs after m_elem is set, because Refresh reads it. Normally no amount is given at
+            // this point and nothing loads; the valueAmount setter reads the values later.
             this.Refresh();
         }
 
